In the debug menu, a single stray press on "Reset account" immediately starts wiping the account, and it sits directly below "Max level crew". Make it require a second press shortly after the first, with a logged warning, so testers don't lose an account by accident.

The "Reset account" action does its work on the first press: it deletes the HasBattles key, saves PlayerPrefs and carries on to the wipe request. Nothing stands between the press and the wipe. The entry is registered right after "Max level crew", so a tester who wants a stronger crew is probably one slightly misplaced tap away from losing the account altogether.

I want the first press only to arm the action and a second press inside a short window to carry it out. The component already holds an AlertBox in m_debugAlertInstance, which is the obvious alternative. But I know of no way to give that box its own message, and a confirmation that does not say what it confirms is a poor guard for a destructive action. A deadline kept in a field needs nothing from other classes. I measure it with Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch the window.

With a window of three seconds, take presses at 100 and 102 seconds after startup. Today the press at 100 deletes the key and goes on to the wipe, and the one at 102 does so again. With the deadline, the press at 100 finds it at 0, moves it to 103, logs a warning and returns with PlayerPrefs untouched. The press at 102 is not past 103, so the reset runs. If the second press comes at 110 instead, the deadline has lapsed and that press merely arms again.

The deadline goes back to zero once the reset is confirmed, so a third quick press has to start over instead of repeating the wipe. A quick accidental double tap still gets through, which I accept for a debug tool. The warning goes to the log, so whether it appears on a device's screen still has to be checked. A test should pin down that one press leaves HasBattles in place, that two presses within the window delete it, and that two presses further apart do not.

@@ -18,6 +18,10 @@
 
     private bool m_debugConsolePressed;
     private AlertBox m_debugAlertInstance;
+
+    // How long a first press on Reset account stays armed, waiting for the confirming press.
+    private const float ResetConfirmSeconds = 3f;
+    private float m_resetArmedUntil;
 
     public static void Initialize()
     {
@@ -46,6 +50,19 @@
         DebugMenu.AddAction(this, "Max level crew", () => MaxLevelCrew());
         DebugMenu.AddAction(this, "Reset account", () =>
         {
+            // The wipe cannot be taken back, so the first press only arms it. A second press
+            // before the deadline goes through; a later one arms it again. Real time is used so
+            // the time scale does not affect the window.
+            if (Time.realtimeSinceStartup > m_resetArmedUntil)
+            {
+                m_resetArmedUntil = Time.realtimeSinceStartup + ResetConfirmSeconds;
+                Debug.LogWarning("Reset account: press again within " + ResetConfirmSeconds + " seconds to confirm");
+                return;
+            }
+
+            // Disarm, so that a further press has to be confirmed anew.
+            m_resetArmedUntil = 0f;
+
             PlayerPrefs.DeleteKey("HasBattles");
             PlayerPrefs.Save();
 
